Most settings in this project contract are declared twice: once as a private serialized field, and again as a public property that only hands the value in and out. Adding or checking a setting means keeping two distant places in step, and the remarks about a setting are split between them. Each setting that has no explicit initial value should be declared once, with its remarks beside it. UniqueID and the three UTC dates stay as they are. The serialized names, namespace and types, public reading and SDK-only writing must not change.

The class holds one paving project's settings as they travel to and from the service. At present every setting is a private field marked with DataMember, plus a public property further down whose getter returns the field and whose internal setter assigns it. I look for anything more in those accessors, such as a check, a conversion or a notification, and the ones I am replacing have none. DeviceID returns m_DeviceID and stores value into m_DeviceID, and the rest follow the same pattern.

So the second declaration carries no behaviour of its own. It costs four lines and a blank per setting, and it gives a place for mistakes. A getter that returned the wrong screed field would compile without complaint, because BaseScreedWidth, FixScreedWidthLeft and FixScreedWidthRight are all ushort. A reader who wants to rule that out has to compare the field and the property for every member.

The split also scatters the explanations. The remark that the station values are stored independently sits above the field m_StartStation, where somebody hovering over the public StartStation never meets it. The remark about the three status flags sits above the property IsFinished instead, far from the serialized fields. The two conventions exist side by side only because there are two declarations to choose from.

The natural form is an auto-property with a public getter and an internal setter, carrying the DataMember attribute itself. The data contract serializer accepts the attribute on a property as well as on a field, as long as the property has both accessors, and the setter does not have to be public. It already has to reach private fields here, so an internal setter should ask no more of it than the present code does.

What matters most is the message on the wire. Each attribute keeps its explicit Name, so the element for the operator is still OperatorName and the one for the width is still PavingWidth. The Name now equals the property name and could be left out, but I keep it. It states the contract outright, and a later rename of the C# property would then not silently rename the element. The Namespace on the DataContract attribute is untouched.

Element order deserves a thought, since the service may care about it. None of the DataMember attributes involved sets Order, and for such members the serializer sorts by the data member name, not by where they stand in the source or by whether they are fields or properties. Turning some members into properties while others remain fields therefore leaves the sequence alone. The names are the sort keys, and they do not move.

I put each property where its field stands now, not where the old property stands. That keeps the attributes and the trailing remarks such as "TabletPC" and "user name" in place, and keeps the existing summaries above StartStation, GPSLatitude and BaseScreedWidth attached to the right member. The only summary that has to travel is the one about the status flags, which goes up to IsFinished together with its text. Its statement that nothing prevents a combination of flags is as true of auto-properties as it is of the present accessors.

UniqueID, CreationDateUTC, LastUpdatedUTC and StartTimeUTC stay as field and property pairs. Their fields have explicit initial values, so turning them over would mean dropping those values, assigning them in a constructor, or using property initializers, which need a newer language version than plain auto-properties do. I do not know which compiler settings the project is held to, and none of the three choices is needed to remove the bulk of the duplication. Leaving these four alone keeps the rule simple: a setting without an initial value is declared once.

I consider going the other way and exposing public fields with the attribute, which would be just as short. That would let any caller write to a project, whereas writing is now limited to the SDK assembly, and data binding generally expects properties. A shared helper for getters and setters would be no better, since it would still need a field for each member and would add a layer to code that does nothing. The auto-property is the only option that removes the repetition and keeps the access rules.

Take a message that carries Lift as 2 and leaves out GPSLatitude and GPSLongitude. Today the serializer stores 2 in m_Lift, and the Lift getter returns 2; m_GPSLatitude and m_GPSLongitude keep their default, so both coordinates read as null. Under the new lines the serializer stores 2 through the internal setter of Lift, and the getter returns 2. The two coordinate setters are not called, and the properties read as null as before.

Take also a message with GPSLatitude 0.0, IsFinished true and IsMarkedToDelete true. Now the latitude field holds a value of 0.0, HasValue is true, and both flags read true. Afterwards the property type is still double?, so 0.0 remains distinct from null, and the two flags are still independent and both read true. Nothing in an auto-property normalises or rejects a value, so a StationDistance of zero also passes through exactly as it does today.

Callers should not notice anything. The project fetching window reads PaverID and IsMarkedToDelete, and the map control tests GPSLatitude.HasValue and GPSLongitude.HasValue before taking the values. All of these compile against the same property names and types. SDK code that fills in a project probably goes through the internal setters, which keep their names and access. Only something that looked up a private field such as m_PaverID by reflection would break, and that is worth a quick search before merging, though I do not expect to find it.

The header comment has to change with the code. It says that the private fields are the serialized members and that the properties only read or write them, which would be false for most members. I reword it to say that most members are auto-properties serialized directly, while UniqueID and the three UTC dates go through private fields with initial values. The sentence about absent members staying at their type defaults still holds, so it remains.

A test should pin the contract, not the C# shape. I would serialize a project in which every setting has a distinct value, and compare the element names, their order and their contents with the output of the present class. Distinct values in the three screed widths and the two coordinates would expose any crossed member. A second case should read a message with most elements missing and expect null strings, null coordinates, zero numbers and false flags. The test needs access to the internal setters, or it can start from message text and go through a full read and write.

@@ -1,9 +1,10 @@
 /*
  * Holds one paving project's settings and status as exchanged with the service: the devices and
  * operator involved, layer thickness and paving width, station numbering, timing, a GPS coordinate
- * pair and screed widths. The private fields are the serialized members. The public properties
- * only read them or, inside the SDK assembly, write them. Members absent from an incoming message
- * stay at their type defaults.
+ * pair and screed widths. Every member is publicly readable and writable only inside the SDK
+ * assembly. Most are auto-properties that are serialized directly; UniqueID and the three UTC
+ * dates are serialized through private fields that have initial values. Members absent from an
+ * incoming message stay at their type defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,22 +13,22 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CybeNor.SDK.WCF")]
 	public class ProjectInfo {
 		[DataMember(Name = "DeviceID")]
-		string m_DeviceID; // TabletPC
+		public string DeviceID { get; internal set; } // TabletPC
 
 		[DataMember(Name = "OperatorName")]
-		string m_OperatorName; // user name
+		public string OperatorName { get; internal set; } // user name
 
 		[DataMember(Name = "PaverID")]
-		string m_PaverID; // CPID or customized device name
+		public string PaverID { get; internal set; } // CPID or customized device name
 
 		[DataMember(Name = "Lift")]
-		int m_Lift;
+		public int Lift { get; internal set; }
 
 		[DataMember(Name = "LayerThickness")]
-		double m_LayerThickness;
+		public double LayerThickness { get; internal set; }
 
 		[DataMember(Name = "PavingWidth")]
-		double m_PavingWidth;
+		public double PavingWidth { get; internal set; }
 
 		/// <summary>
 		/// StartStation, StartStationOffset, StationDistance and StationsAscending are stored
@@ -35,44 +36,48 @@
 		/// StationDistance of zero.
 		/// </summary>
 		[DataMember(Name = "StartStation")]
-		int m_StartStation;
+		public int StartStation { get; internal set; }
 
 		[DataMember(Name = "StartStationOffset")]
-		double m_StartStationOffset;
+		public double StartStationOffset { get; internal set; }
 
 		[DataMember(Name = "StationDistance")]
-		double m_StationDistance;
+		public double StationDistance { get; internal set; }
 
 		[DataMember(Name = "StationsAscending")]
-		bool m_StationsAscending;
+		public bool StationsAscending { get; internal set; }
 
 		[DataMember(Name = "RoadwayID")]
-		string m_RoadwayID; // ProjectDesignator
+		public string RoadwayID { get; internal set; } // ProjectDesignator
 
 		[DataMember(Name = "StartLocation")]
-		string m_StartLocation;
+		public string StartLocation { get; internal set; }
 
+		/// <summary>
+		/// IsFinished, IsFetched and IsMarkedToDelete are independent flags; nothing here prevents
+		/// a combination such as finished and marked to delete at once.
+		/// </summary>
 		[DataMember(Name = "IsFinished")]
-		bool m_IsFinished;
+		public bool IsFinished { get; internal set; }
 
 		[DataMember(Name = "IsMarkedToDelete")]
-		bool m_IsMarkedToDelete;
+		public bool IsMarkedToDelete { get; internal set; }
 
 		[DataMember(Name = "IsFetched")]
-		bool m_IsFetched;
+		public bool IsFetched { get; internal set; }
 
 		[DataMember(Name = "Comment")]
-		string m_Comment;
+		public string Comment { get; internal set; }
 
 		/// <summary>
 		/// Nullable, so null can be sent where no coordinate is set; this keeps it distinct from
 		/// 0.0, which is a valid coordinate. Check HasValue before use.
 		/// </summary>
 		[DataMember(Name = "GPSLatitude")]
-		double? m_GPSLatitude;
+		public double? GPSLatitude { get; internal set; }
 
 		[DataMember(Name = "GPSLongitude")]
-		double? m_GPSLongitude;
+		public double? GPSLongitude { get; internal set; }
 
 		/// <summary>
 		/// Guid.Empty and DateTime.MinValue equal the types' default values, so these initializers
@@ -96,13 +101,13 @@
 		/// ThermalRowInfo carries VarioScreedWidthLeft and VarioScreedWidthRight per row.
 		/// </summary>
 		[DataMember(Name = "BaseScreedWidth")]
-		ushort m_BaseScreedWidth;
+		public ushort BaseScreedWidth { get; internal set; }
 
 		[DataMember(Name = "FixScreedWidthLeft")]
-		ushort m_FixScreedWidthLeft;
+		public ushort FixScreedWidthLeft { get; internal set; }
 
 		[DataMember(Name = "FixScreedWidthRight")]
-		ushort m_FixScreedWidthRight;
+		public ushort FixScreedWidthRight { get; internal set; }
 
 		/// <summary>
 		/// Internal and empty; the serializer fills instances from messages without calling it, and
@@ -126,118 +131,9 @@
 			internal set { m_LastUpdatedUTC = value; }
 		}
 
-		public string DeviceID {
-			get { return m_DeviceID; }
-			internal set { m_DeviceID = value; }
-		}
-
-		public string OperatorName {
-			get { return m_OperatorName; }
-			internal set { m_OperatorName = value; }
-		}
-
-		public string PaverID {
-			get { return m_PaverID; }
-			internal set { m_PaverID = value; }
-		}
-
-		public int Lift {
-			get { return m_Lift; }
-			internal set { m_Lift = value; }
-		}
-
-		public double LayerThickness {
-			get { return m_LayerThickness; }
-			internal set { m_LayerThickness = value; }
-		}
-
-		public double PavingWidth {
-			get { return m_PavingWidth; }
-			internal set { m_PavingWidth = value; }
-		}
-
-		public int StartStation {
-			get { return m_StartStation; }
-			internal set { m_StartStation = value; }
-		}
-
-		public double StartStationOffset {
-			get { return m_StartStationOffset; }
-			internal set { m_StartStationOffset = value; }
-		}
-
-		public double StationDistance {
-			get { return m_StationDistance; }
-			internal set { m_StationDistance = value; }
-		}
-
-		public bool StationsAscending {
-			get { return m_StationsAscending; }
-			internal set { m_StationsAscending = value; }
-		}
-
-		public string RoadwayID {
-			get { return m_RoadwayID; }
-			internal set { m_RoadwayID = value; }
-		}
-
-		public string StartLocation {
-			get { return m_StartLocation; }
-			internal set { m_StartLocation = value; }
-		}
-
 		public DateTime StartTimeUTC {
 			get { return m_StartTimeUTC; }
 			internal set { m_StartTimeUTC = value; }
 		}
-
-		/// <summary>
-		/// IsFinished, IsFetched and IsMarkedToDelete are independent flags; nothing here prevents
-		/// a combination such as finished and marked to delete at once.
-		/// </summary>
-		public bool IsFinished {
-			get { return m_IsFinished; }
-			internal set { m_IsFinished = value; }
-		}
-
-		public bool IsFetched {
-			get { return m_IsFetched; }
-			internal set { m_IsFetched = value; }
-		}
-
-		public bool IsMarkedToDelete {
-			get { return m_IsMarkedToDelete; }
-			internal set { m_IsMarkedToDelete = value; }
-		}
-
-		public string Comment {
-			get { return m_Comment; }
-			internal set { m_Comment = value; }
-		}
-
-		public double? GPSLatitude {
-			get { return m_GPSLatitude; }
-			internal set { m_GPSLatitude = value; }
-		}
-
-		public double? GPSLongitude {
-			get { return m_GPSLongitude; }
-			internal set { m_GPSLongitude = value; }
-		}
-
-		public ushort BaseScreedWidth {
-			get { return m_BaseScreedWidth; }
-			internal set { m_BaseScreedWidth = value; }
-		}
-
-		public ushort FixScreedWidthLeft {
-			get { return m_FixScreedWidthLeft; }
-			internal set { m_FixScreedWidthLeft = value; }
-		}
-
-		public ushort FixScreedWidthRight {
-			get { return m_FixScreedWidthRight; }
-			internal set { m_FixScreedWidthRight = value; }
-		}
 	}
 }
